When TinyNetReader fails partway through a string, vector, transform, area or date, it has already moved past part of that value. The next read then starts in the middle of it and returns nonsense, although the reader's own comment says a failed read leaves the position where it was. Make every read all-or-nothing: if it throws, for missing bytes, a bad string length or an invalid date, nothing is consumed. The end-of-stream message should give the full size of the value requested and the bytes left before it. Exception types, the stream layout and successful reads stay as they are.

The comment inside Take promises that the position moves only when the bytes are there, so a failed read leaves it where it was. That is true of Take alone. It is not true of the public reads that call it more than once, because each smaller read commits its own progress before the next one is checked. A caller thinks in whole values, so the promise ought to hold for those.

ReadVector2 shows it most simply. It reads X, and only then finds out whether Y is available. Given a slice of 6 bytes, X succeeds and moves the position to 4, and the read of Y throws with "Need 4 bytes, 2 left". The vector is never returned, yet two thirds of the slice is gone. If the caller catches the exception and asks for a byte, it gets the first byte of a truncated Y.

ReadTransform and ReadArea inherit the same problem, with one more step. With 10 bytes left, the position vector is read in full, the position moves by 8, and the rotation or radius then fails with the same "Need 4 bytes, 2 left". That text is misleading too: the caller asked for a 12-byte value and is told about 4. Someone diagnosing a short packet cannot tell from the message which value was cut or how large it should have been.

ReadString is worse, because it can fail in two ways after its length has been consumed. If the length says 5 and only 3 bytes follow, the position is already past the length when the text is found missing. If the length is a negative number other than -1, InvalidDataException is thrown with the position also past it. ReadDateTime has a quieter version: it reads the long first and hands it to DateTime.FromBinary, which throws ArgumentException when the ticks are out of range, and by then the 8 bytes are spent.

The obvious small remedy is to remember the position at the start of each composite read and put it back in a catch block. I don't like that here. It would need the same wrapper in five methods, it nests when ReadTransform calls ReadVector2, and it would still report the size of the fragment that failed. The better fit is to let each composite ask for its whole size up front, since for vectors, transforms and areas that size is fixed and the existing comments already state it as 8 and 12 bytes.

So I give the sizes names and let ReadVector2, ReadTransform and ReadArea each make a single Take, then decode the parts out of the returned span. The vector decoding is needed in all three, so it goes into one private static helper that works on a span and touches no reader state. X is still decoded before Y, and the rotation or radius still comes from the 4 bytes after the vector, so the layout matches what is read today.

A string cannot be sized without looking at its length first, so I need a way to look without moving. I split the check in Take out into a Peek that verifies the bytes and returns the span, and Take becomes Peek plus the move. ReadString peeks at the length, decides what it means, and only then takes the length and text together. For the null case it takes just the 4 length bytes, so a null string still uses exactly what it uses now. For a bad length it throws before anything has moved.

Adding the length field to the text size brings in one arithmetic trap. A corrupt length of 2147483647 plus 4 does not fit in an int; unchecked, it wraps to a negative number, and the comparison against the bytes left would then let it through. I therefore let Peek and Take accept a long and do that sum as a long, so the request becomes 2147483651 bytes and fails as an ordinary end of stream. The cast back to int in Peek comes after the comparison, where the count is known to be no larger than an int difference.

ReadDateTime needs the peek as well, for a different reason. The bytes can all be present and the value still be rejected, so I convert from a peeked span and take the 8 bytes only after FromBinary has returned. A stored value of long.MaxValue, for instance, throws ArgumentException under both versions, but today the position ends 8 bytes further on and with the new lines it stays put. The exception itself still goes to the caller unwrapped.

With the 6-byte slice, ReadVector2 will throw "Need 8 bytes, 6 left" and a following ReadByte will return the very first byte of the slice. The string with length 5 and 3 bytes of text occupies 7 bytes; today it fails with "Need 5 bytes, 3 left", and afterwards it fails with "Need 9 bytes, 7 left" and a position that has not moved. The wording and the exception type are unchanged, only the two numbers now describe the whole value. If anything matches on the old numbers it would notice, though I think that is unlikely and worth only a quick search.

For complete data nothing should change. The server points its reader at each packet with SetBytes, and message types such as Safezone and RestorePositionSync call ReadDateTime, ReadArea and ReadVector2 in sequence; they keep the same signatures and get the same values. An empty string still works at the very end of the slice: its request is exactly 4 bytes, and the text part is an empty span. The guarantee covers one read, not a whole message, so a message that fails on its third field has still consumed the first two. Rewinding across fields would be the caller's decision.

The comments have to move with the code. The header says that every read goes through Take and that composite reads are built from smaller ones, and neither will be accurate. The class summary is where a caller would look, so the guarantee that a throwing read consumes nothing belongs there as well as beside the position update.

Tests should pin the position through behaviour, since it is private. For each composite, I would cut the slice one byte short, expect EndOfStreamException with the full size in its message, then call ReadByte and expect the value's first byte. The string needs extra cases: length -1 followed by another value, length 0 at the end, length -2, and the largest int. An out-of-range date followed by ReadByte covers the last path, and a round trip of a vector, transform, area, string and date in one buffer confirms that successful reads still advance by the right amounts.

@@ -1,8 +1,9 @@
 /*
  * Reads forward through a caller's array from SetBytes until the end of the given slice. Every
- * read goes through Take, which checks the bytes left, returns the slice and moves the position
- * past it. Composite reads are built from smaller ones in a fixed order, so the stream must match
- * the writer's layout exactly. Calling SetBytes again points the same reader at new data.
+ * read gets its bytes from Peek, which checks the bytes left, or from Take, which also moves the
+ * position past them. A composite read asks for its whole size at once and then decodes the parts
+ * in a fixed order, so the stream must match the writer's layout exactly. Calling SetBytes again
+ * points the same reader at new data.
  */
 using System;
 using System.Buffers.Binary;
@@ -14,10 +15,19 @@
 {
     /// <summary>
     /// Reads what TinyNetWriter wrote, in the same format, from the slice given to SetBytes; a read
-    /// past the end of the slice throws EndOfStreamException.
+    /// past the end of the slice throws EndOfStreamException. A read that throws, for whatever
+    /// reason, consumes nothing.
     /// </summary>
     public class TinyNetReader
     {
+        // Bytes each part takes in the stream, so that a read can ask for all of them at once.
+        private const int StringLengthSize = 4;
+        private const int DateTimeSize = 8;
+        private const int FloatSize = 4;
+        private const int Vector2Size = 2 * FloatSize;
+        private const int TransformSize = Vector2Size + FloatSize;
+        private const int AreaSize = Vector2Size + FloatSize;
+
         /// <summary>
         /// Starts empty, so a read before SetBytes throws EndOfStreamException: with position and
         /// end both 0, no bytes are left.
@@ -34,17 +44,23 @@
             _end = offset + count;
         }
 
-        private ReadOnlySpan<byte> Take(int count)
+        private ReadOnlySpan<byte> Peek(long count)
         {
-            // The position moves only when the bytes are there, so a failed read leaves it where
-            // it was.
+            // The count is a long because a string's length field plus its text can exceed an int.
             if (_end - _position < count)
             {
                 throw new EndOfStreamException($"Need {count} bytes, {_end - _position} left");
             }
 
-            var span = new ReadOnlySpan<byte>(_data, _position, count);
-            _position += count;
+            // No more than the bytes left, so the count fits an int from here on.
+            return new ReadOnlySpan<byte>(_data, _position, (int)count);
+        }
+
+        private ReadOnlySpan<byte> Take(long count)
+        {
+            // Peek throws before the position moves, so a failed read leaves it where it was.
+            var span = Peek(count);
+            _position += span.Length;
             return span;
         }
 
@@ -75,10 +91,12 @@
 
         public string ReadString()
         {
-            var count = ReadInt();
+            // Only look at the length here: the position must stay put if the string turns out bad.
+            var count = BinaryPrimitives.ReadInt32LittleEndian(Peek(StringLengthSize));
             // A length of -1 stands for a null string, as the writer encodes it.
             if (count == -1)
             {
+                Take(StringLengthSize);
                 return null;
             }
 
@@ -88,8 +106,10 @@
                 throw new InvalidDataException($"Bad string length {count}");
             }
 
-            // The length counts UTF-8 bytes, not characters: a length of 3 takes the next 3 bytes.
-            return Encoding.UTF8.GetString(Take(count));
+            // The length counts UTF-8 bytes, not characters: a length of 3 takes 7 bytes in all,
+            // the length field included.
+            var span = Take((long)StringLengthSize + count);
+            return Encoding.UTF8.GetString(span.Slice(StringLengthSize));
         }
 
         public TimeSpan ReadTimeSpan()
@@ -100,28 +120,38 @@
         public DateTime ReadDateTime()
         {
             // The binary form keeps the DateTime's Kind alongside its ticks.
-            return DateTime.FromBinary(ReadLong());
+            var value = DateTime.FromBinary(BinaryPrimitives.ReadInt64LittleEndian(Peek(DateTimeSize)));
+            // FromBinary throws on ticks out of range, so the position moves only after it.
+            Take(DateTimeSize);
+            return value;
         }
 
         public Vector2 ReadVector2()
         {
-            // X comes before Y in the stream, 8 bytes in all.
-            var x = ReadFloat();
-            return new Vector2(x, ReadFloat());
+            return DecodeVector2(Take(Vector2Size));
         }
 
         public Transform ReadTransform()
         {
-            var position = ReadVector2();
+            var span = Take(TransformSize);
+            var position = DecodeVector2(span);
             // Rotation follows the position: 12 bytes per transform.
-            return new Transform(position, ReadFloat());
+            return new Transform(position, BinaryPrimitives.ReadSingleLittleEndian(span.Slice(Vector2Size)));
         }
 
         public Area ReadArea()
         {
-            var center = ReadVector2();
+            var span = Take(AreaSize);
+            var center = DecodeVector2(span);
             // Radius follows the center, also 12 bytes.
-            return new Area(center, ReadFloat());
+            return new Area(center, BinaryPrimitives.ReadSingleLittleEndian(span.Slice(Vector2Size)));
+        }
+
+        private static Vector2 DecodeVector2(ReadOnlySpan<byte> span)
+        {
+            // X comes before Y in the stream, 8 bytes in all. Any bytes after them are ignored.
+            var x = BinaryPrimitives.ReadSingleLittleEndian(span);
+            return new Vector2(x, BinaryPrimitives.ReadSingleLittleEndian(span.Slice(FloatSize)));
         }
     }
 }
